The cost field is harder to follow than its job warrants. The same grid goes by two names, one private and one public, and it can be reassigned at any time although that should never happen. Both obstacle handlers spell out their own announcement to listeners, only one explains what listeners receive, and adding an obstacle has a named step while removing one does not. The constructor mixes grid setup with obstacle details. Tidy this so each step is written once and the grid is fixed after construction. Costs, notifications, their order and the public members must stay as they are.

The grid is held in a private mutable field, `_costs`, and exposed through `Costs`, which does nothing except return that field. Two names for one array means a reader has to check that they never diverge. They do not, but the declaration does not say so: any method in the class could assign a fresh array to `_costs`, and everyone who had kept the old reference would silently be looking at a stale grid.

That matters because listeners are handed the array itself. The comment in the added handler says they receive a reference to the live array and so see later changes to the cells. That promise only holds if the array is never replaced. Today it holds because `InitCostCells` is called from the constructor alone, which is a convention and not something the compiler checks.

The most direct fix is to make `Costs` a get-only auto property and drop the separate field. The constructor may assign it, and no ordinary method can afterwards. I prefer this to marking the field `readonly`, because that would still leave two names and would still force the creation code to change, since a `readonly` field cannot be assigned from a helper method either. The property keeps its name, its type and its public getter, so code that reads it compiles as before.

The creation helper therefore has to return the array instead of storing it. `CreateCostCells` builds a local array of `Width` by `Height`, fills it and hands it back. With a width of 2 and a height of 3, the present loops put six new `CostCell` objects at indices [0, 0] to [1, 2], and the new ones do the same. The only difference is that the grid becomes reachable through the object once it is completely filled, not halfway through.

The second repetition is in the two `Consume` methods. Each changes a cell and then invokes `OnUpdated` with the array, but the explanation of what listeners get sits only in the first. I move the invocation and its comment into `RaiseUpdated`, which both handlers call. The null-conditional call stays, so an event without subscribers is still harmless. The flow fields attach to and detach from `OnUpdated`, and the event declaration itself is untouched, so they are not affected.

The handlers are also uneven. The added one calls `AddObstacle`, while the removed one reaches into the cell directly. A private `RemoveObstacle` taking a `Cell` puts both on the same level and gives the remark about resetting every cost a natural home. I pass the cell and not the whole obstacle because the cell is all that removal needs. I considered one shared method that takes the cell change as a delegate and then notifies, but it would make two very short handlers harder to read, and the constructor needs to add obstacles without notifying anyone.

That last point limits how far I can merge. Known obstacles are applied during construction through `AddObstacle`, which does not raise the event, and this has to remain so. For that reason the notification stays in the handlers and does not move down into `AddObstacle` or `RemoveObstacle`. If it moved, each later change would still notify once, but construction would begin to go through the event for every known obstacle, which is a different meaning even while nobody can be subscribed yet.

In the constructor I give the loop over the observer's obstacles its own name, `ApplyKnownObstacles`. The order then reads directly: create the grid, apply what is known, register the handlers. The two existing comments both explain that order, one for the grid coming first and one for the registration coming last, so I join them into a single comment above the steps. The order itself must not move, because `AddObstacle` indexes into the grid and would fail on a null array if it ran earlier.

Take a removal event for cell (-10, 3) with `MaxX` at 10 and `MaxY` at 8. At present the handler looks up index [0, 11], resets that cell and invokes `OnUpdated` with `_costs`. Afterwards the handler calls `RemoveObstacle`, which looks up the same [0, 11] in `Costs`, resets it, and `RaiseUpdated` then passes that same array. If the height were only 11, index 11 would be out of range in both forms: the lookup throws `IndexOutOfRangeException` before the notification is reached, so listeners hear nothing in either case.

`GetCostOnCentralPointPosition` stores the converted cell in a local called `obstacleOn`, a misleading name since the point may well lie on open ground. The local is used once, so I return the cost of `GetCostCell(point.ToCell())` directly. The conversion, the lookup and the value returned are unchanged.

A test should pin the behaviour that this must preserve. Obstacles known to the observer before construction are present in `Costs` as soon as the constructor returns. One added event and one removed event each raise `OnUpdated` exactly once, after the cell has changed, and the array passed is the same reference as `Costs` both times. A removal outside the grid throws and raises nothing. The constructor signature is the same, so the path service that builds this object with its six arguments needs no change.

@@ -17,8 +17,11 @@
     {
         private readonly MissionMessenger _missionMessenger;
         
-        private CostCell[,] _costs;
-        public CostCell[,] Costs => _costs;
+        /// <summary>
+        /// The live grid. It is created once in the constructor and never replaced; only its cells
+        /// change.
+        /// </summary>
+        public CostCell[,] Costs { get; }
         
         public event UpdatedEventHandler OnUpdated;
         
@@ -26,15 +29,11 @@
         {
             _missionMessenger = missionMessenger;
 
-            // The grid must exist before the known obstacles are applied below, because
-            // AddObstacle indexes into it.
-            InitCostCells();
-            foreach (var cell in obstacleObserver.ObstacleCells)
-            {
-                // Obstacles that exist before construction arrive through this loop, not through
-                // the added event, so the handlers are registered afterwards.
-                AddObstacle(cell.Value);
-            }
+            // The grid must exist before the known obstacles are applied, because AddObstacle
+            // indexes into it. Obstacles that exist before construction do not arrive through the
+            // added event, so the handlers are registered last.
+            Costs = CreateCostCells();
+            ApplyKnownObstacles(obstacleObserver);
             
             _missionMessenger.ObstacleCellAddedEventHandler.Register(this);
             _missionMessenger.ObstacleCellRemovedEventHandler.Register(this);
@@ -46,23 +45,19 @@
         /// </summary>
         public int GetCostOnCentralPointPosition(Point point)
         {
-            Cell obstacleOn = point.ToCell();
-            return GetCostCell(obstacleOn).Cost;
+            return GetCostCell(point.ToCell()).Cost;
         }
 
         public void Consume(ObstacleCellAddedEventArgs eventArgs)
         {
             AddObstacle(eventArgs.ObstacleCell);
-            // Listeners receive a reference to the live array, so they see later changes to the
-            // cells.
-            OnUpdated?.Invoke(_costs);
+            RaiseUpdated();
         }
 
         public void Consume(ObstacleCellRemovedEventArgs eventArgs)
         {
-            // Removal resets every cost of the cell in one step, whatever the obstacle blocked.
-            GetCostCell(eventArgs.ObstacleCell.Cell).RemoveObstacle();
-            OnUpdated?.Invoke(_costs);
+            RemoveObstacle(eventArgs.ObstacleCell.Cell);
+            RaiseUpdated();
         }
 
         private void AddObstacle(ObstacleCell obstacleCell)
@@ -70,16 +65,39 @@
             GetCostCell(obstacleCell.Cell).AddObstacle(obstacleCell.IsObstacleForBoreal(), obstacleCell.IsObstacleForApproachingOrx());
         }
         
-        private void InitCostCells()
+        private void RemoveObstacle(Cell cell)
         {
-            _costs = new CostCell[Width,Height];
+            // Removal resets every cost of the cell in one step, whatever the obstacle blocked.
+            GetCostCell(cell).RemoveObstacle();
+        }
+
+        private void ApplyKnownObstacles(IObstacleObserver obstacleObserver)
+        {
+            foreach (var cell in obstacleObserver.ObstacleCells)
+            {
+                AddObstacle(cell.Value);
+            }
+        }
+
+        private void RaiseUpdated()
+        {
+            // Listeners receive a reference to the live array, so they see later changes to the
+            // cells.
+            OnUpdated?.Invoke(Costs);
+        }
+
+        private CostCell[,] CreateCostCells()
+        {
+            var costs = new CostCell[Width, Height];
             for (int i = 0; i < Width; i++)
             {
                 for (int j = 0; j < Height; j++)
                 {
-                    _costs[i, j] = new CostCell();
+                    costs[i, j] = new CostCell();
                 }
             }
+
+            return costs;
         }
 
         private CostCell GetCostCell(Cell cell)
@@ -87,7 +105,7 @@
             // Example: with MaxX = 10 and MaxY = 8, cell (-10, 3) maps to index [0, 11]. A cell
             // whose shifted index falls outside the Width by Height array throws
             // IndexOutOfRangeException.
-            return _costs[cell.x + MaxX, cell.y + MaxY];
+            return Costs[cell.x + MaxX, cell.y + MaxY];
         }
 
         protected override void Disposed()
